The analysis 2 grid accepts page requests that cannot describe a page: a negative page index, or a page size of zero or less, goes straight to the data layer. A paging mistake in a screen then surfaces far from its cause, if it surfaces at all. Such requests should fail at once with an argument error naming the bad value. Valid requests must behave as today.

GridPopulationResult creates an Analysis2_DL and hands it the page index, page size and both filters as they arrive. Its summary says so openly: a zero or negative page size reaches the data layer as given. None of these values describes a page, so the method passes on a request that has no right answer. What happens next depends on how the data layer builds its query. It probably turns the two numbers into a row offset and a row count, in which case the caller gets either a database error about a value it never supplied or an empty grid that looks like missing data. I still have to check which of the two it is, but neither points at the caller's mistake.

I considered correcting the numbers quietly, raising a negative index to zero and replacing a bad size with some default. Nothing in this method suggests what that default should be, and a grid that shows a different page from the one requested hides the fault in the screen. Refusing the call fits better. The class already answers unsupported calls with NotSupportedException, so throwing is familiar here, and ArgumentOutOfRangeException carries both the parameter name and the actual value.

The limits need care at the low end. Zero has to remain a legal page index, because the cost centre grid is asked for page 0 with a size of 1, and this grid probably counts pages the same way. The first analysis grid is asked for page 1 with a size of 1, which is equally fine. So only an index below zero is refused, while a size must be at least one. I set no upper limit on either number, since the method gives no basis for choosing one, and the filters go through exactly as before.

Take index 0, size 0 and empty filters. At present those zeros are forwarded to the data layer; with the checks in place the call throws with "_pagesize" as the parameter name and 0 as the actual value. Index -1 with size 10 is likewise forwarded today and will be refused under "_Pageindex". If both numbers are wrong, the index is reported, because it is checked first. Index 0 with size 1 passes both checks and reaches the data layer with the same four arguments as now. The one risk is a screen that passes size 0 to mean every row; that would now fail, so the callers are worth a look for it.

Both checks run before the data layer object is created, so a refused request touches nothing. The summary on the method and the comment at the top of the file have to state the new rule, because the claim that a bad page size is forwarded stops being true. Tests should pin down the refusal of index -1, size 0 and size -1 with the right parameter name each time, and that index 0 with size 1 still returns a page.

@@ -1,7 +1,9 @@
 /*
  * Routes every call for the second analysis code set to a new GLDataLayer.Analysis2_DL and returns
  * its result unchanged, holding no fields between calls. Edit becomes Update and Insert becomes
- * Create. GetAll, GetByID and Remove throw NotSupportedException. Unlike Analysis1_BL, this class
+ * Create. GetAll, GetByID and Remove throw NotSupportedException. GridPopulationResult checks its
+ * paging values first: a negative page index or a page size below one is refused with
+ * ArgumentOutOfRangeException before a data layer is created. Unlike Analysis1_BL, this class
  * offers no parameter or report lookups.
  */
 using iSherp_Core.GL;
@@ -63,11 +65,27 @@
         }
 
         /// <summary>
-        /// Paging and filter values are forwarded exactly, so a zero or negative page size reaches
-        /// the data layer as given.
+        /// Paging values that cannot describe a page are refused here, before the data layer sees
+        /// them. Everything else, filters included, is forwarded exactly.
         /// </summary>
+        /// <param name="_Pageindex">Page to fetch; zero is allowed, negative values are not.</param>
+        /// <param name="_pagesize">Rows per page; at least one.</param>
+        /// <param name="FilterCode">Code filter, passed on as given.</param>
+        /// <param name="FilterDesc">Description filter, passed on as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page index is negative or the page size is below one.
+        /// </exception>
         public IEnvelope GridPopulationResult(int _Pageindex,int _pagesize, string FilterCode, string FilterDesc)
         {
+            if (_Pageindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Pageindex", _Pageindex, "Page index cannot be negative.");
+            }
+            if (_pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_pagesize", _pagesize, "Page size must be at least one.");
+            }
+
             IDBAnalysis2 objDL = new GLDataLayer.Analysis2_DL();
             return objDL.GridPopulationResult(_Pageindex, _pagesize, FilterCode, FilterDesc);
         }
